The fade-out of the boost sound has no setting for its length, and how long it lasts depends on the frame rate: slow machines hear a long tail, fast ones almost a cut. A fade still running also drags down the sound of a boost that starts meanwhile. We want the fade length adjustable in seconds of game time, so it follows pauses and slow motion, and equal at any frame rate. The default should match what 60 fps gives today, a zero length should silence at once, and a newly started boost sound must stay at full volume.

The fade runs in the soundFadeOut coroutine, which moves the volume 20% toward zero on every frame until it is no longer above 0.01. Nothing in that loop looks at time, so the only thing that decides its length is how quickly frames arrive. The one public setting, useBoostSoundFadeOut, chooses between this fade and an immediate volume of 0. Somebody tuning the sound therefore has no way to ask for a longer or shorter tail.

From full volume, 0.8 multiplied by itself drops under 0.01 at the 21st step. That is about 0.35 seconds at 60 fps, about 0.7 at 30 fps and under 0.18 at 120 fps. Taking one moment, 0.1 seconds into the fade, the present lines give a volume of 0.8^3, or 0.51, at 30 fps and 0.8^6, or 0.26, at 60 fps. The same boost ends audibly differently on two machines.

I want a length in seconds, with the same curve people hear now. Scaling the volume each frame by 0.01 raised to deltaTime over the fade time does both: the per-frame factors multiply up to 0.01 once the fade time has passed, however many frames that took. With 0.35 seconds the factor is about 0.80 per frame at 60 fps, practically today's step, and about 0.64 at 30 fps. At 0.1 seconds both rates then land on roughly 0.27. So 0.35 is the right default.

A linear ramp would be simpler to read, but it would change the character of the fade for everyone, and nobody needs that to get a steady length. Simply feeding deltaTime into the existing Lerp factor would still be slightly off between frame rates, and the resulting number would be a rate, not a length that can be set in seconds. The 0.01 threshold now serves both the loop condition and the step, so I give it a name, SILENT_VOLUME, to keep the two from drifting apart.

The second weakness becomes more important once long fades are possible. playBoostSound puts the volume back to 1, but a coroutine that is still fading carries on. At 60 fps, if a new sound starts when the volume is at 0.51, it jumps to 1, then falls to 0.8 on the next fade step and on down to 0. GameflowController can fill the meter outright with setCharge(1), so a second boost soon after the first is plausible. Stopping the fade by name just before the volume is reset leaves the new sound at 1.

stopBoostSound has a related flaw: each call with fading enabled starts another coroutine, and two of them shrink the volume twice per frame. Stopping any running fade first means one fade at most. The replacement picks up from the current volume, and because the step depends only on the frame time, it goes on at the same pace instead of starting over. The coroutine is started by its string name, so stopping it by the same string matches, and stopping when none is running does no harm.

A fade time of zero or less cannot go into the division, so it takes the existing branch that sets the volume to 0. I read the setting once at the start of the coroutine, so changing it mid-fade cannot upset a loop already underway. Using Time.deltaTime means the fade holds while time is scaled to zero and stretches in slow motion, where today it keeps going per frame. That is a deliberate difference, and the comment on the field says game time.

A test should run the fade with different frame times and check that the volume after the same elapsed time agrees closely, and that it ends at exactly 0. It should also start the sound halfway through a fade and see the volume remain at 1 over the following frames, stop twice in a row without a faster fade, and confirm that a zero length silences immediately. Because the final step falls on a frame, the end may come up to about a frame late, so the length needs a small tolerance.

@@ -4,6 +4,8 @@
  * linearly over BOOST_DURATION with particles and sound, and endBoost resets the meter and
  * restarts charging. The GUI bar is refreshed every frame with the current amount. setPlayerObject
  * must run before boosting, since it provides the stats, particle controller and audio source.
+ * The boost sound fades out over boostSoundFadeOutTime seconds of game time at any frame rate,
+ * and starting the sound again cancels a fade that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
 	float 				releaseTimeElapsed;
 	
 	public 	bool 		useBoostSoundFadeOut=true;
+	/// <summary>
+	/// Seconds of game time the fade-out takes from full volume, whatever the frame rate.
+	/// 0 or less silences the sound at once.
+	/// </summary>
+	public 	float 		boostSoundFadeOutTime=0.35f;
+	/// <summary>
+	/// Volume at which a fade-out counts as finished and is cut to 0.
+	/// </summary>
+	const 	float 		SILENT_VOLUME=0.01f;
 	
 	
 	static BoostController 				instance;
@@ -117,7 +128,9 @@
 	{
 		if(_audioSource	!=null)
 		{
-			// Volume is reset because a previous fade-out may have left it at 0.
+			// A fade-out still running would pull the new sound down as well.
+			StopCoroutine("soundFadeOut");
+			// Volume is reset because a previous fade-out may have left it at 0 or part way.
 			_audioSource.volume=1;
 			CharacterSounds.playCustomSound(boostStats.stats.soundOnBoost,_audioSource);
 		}
@@ -131,7 +144,10 @@
 		if(_audioSource==null)
 			return;
 		
-		if(useBoostSoundFadeOut)
+		// A fade already running is replaced, so two never lower the volume together.
+		StopCoroutine("soundFadeOut");
+		
+		if(useBoostSoundFadeOut && boostSoundFadeOutTime>0)
 		{
 			StartCoroutine("soundFadeOut");
 		}
@@ -143,11 +159,15 @@
 	
 	IEnumerator soundFadeOut()
 	{
-		// Each frame moves volume 20% toward 0 (1, 0.8, 0.64, ...) until it drops below 0.01, so
-		// the fade speed depends on frame rate.
-		while(_audioSource.volume>0.01f)
-		{
-			_audioSource.volume=Mathf.Lerp(_audioSource.volume,0,0.2f);
+		// Read once, so a change made during a fade only counts for the next one.
+		float fadeTime=boostSoundFadeOutTime;
+		
+		// Each frame scales the volume by SILENT_VOLUME^(deltaTime/fadeTime). These factors
+		// multiply up to SILENT_VOLUME after fadeTime seconds, however many frames that takes.
+		while(_audioSource.volume>SILENT_VOLUME)
+		{
+			float fadeStep=Mathf.Pow(SILENT_VOLUME,Time.deltaTime/fadeTime);
+			_audioSource.volume=_audioSource.volume*fadeStep;
 			
 			yield return null;
 		}
